The two yearly wage report tests check their figures only against a lower bound, because every run leaves its bills in the database. Once earlier sets have piled up, a report that loses a bill line or counts one twice still passes. Please make both tests also verify that one known set of bills raises the reported amounts by exactly its should-pay: the department and range totals in the department report, and the individual employees' amounts in the employee report. Department D03 must still stay out of the results. Keep the existing checks, and keep the tests repeatable without cleaning up data.

Both yearly wage facts insert a set of bills through Sub_PayMent, open a report over the range D01 to D02, and read figures from it. Nothing removes those bills afterwards, so the reported amounts rise with every run. The facts cope with this by asserting at least 5500 for D01 in March and at least 2800 for E005. That keeps them repeatable, but it means the amounts themselves are hardly checked once the database has been used.

The weakness is easy to see with numbers. D01 gets 3000 and 2500 in period 3. Suppose the department report loses the 2500 line and the database already holds one earlier set. The March cell then shows 6000 instead of 11000, and 6000 >= 5500 still passes. In the other direction, a join that counts E005's line twice gives 5600 after a single set, and 5600 >= 2800 passes as well. The comparison of the sum grid with D01 plus D02 does not help, since both sides can be wrong by the same amount.

What stays constant from run to run is the growth caused by one set. So I keep the first opening and its checks, remember the figures, insert the same set again, reopen the report and compare. In the first example the March cell goes from 6000 to 9000 where the new check wants 11500, so the fact fails. In the second, E005 goes from 5600 to 11200 where 8400 is wanted, and that fails too. A correct report goes from 11000 to 16500 for D01 and from 5600 to 8400 for E005 in the same database state, and passes.

I consider two alternatives. Deleting the wage bills first would allow absolute figures, but other facts may probably put bills in the same year, and wiping a year's wages is heavy-handed for a shared test database. Computing the expected value with a sum query in the test would repeat the report's own logic, including whatever conditions it puts on bills, and could go wrong in the same way. Measuring growth needs neither.

The baseline is taken after the first insert, not before it. On an empty database there would be no D01 or E005 row to read, and possibly no grid data at all, so a reading before any insert would need special handling. With one set already in place, every row I index is expected to exist, just as the present assertions expect. The price is that each fact now leaves two sets behind per run instead of one. That does no harm to the lower bounds or to the growth checks, because neither depends on how many sets came before.

For the department report I pin three growths: 5500 in D01's March cell, 2800 in D02's year total, and 8300 in the sum grid. The last one also guards the range, because D03's 1000 leaking into the sum would make it 9300. For the employee report I pin E001 at 3000, E002 at 2500 and E005 at 2800, so that an amount credited to the wrong employee shows up. The checks that D03 and E006 have no rows are repeated on the second opening, since that is a freshly built result.

Opening each report twice with the same filter would mean writing the dialog delegate four times, so I put it in one small helper that takes the menu name, and a second helper reads a number from the first matching row. The first report is closed before the second is opened. Reopening with the same dialog type is probably safe already, because these two facts share Pay_YearToCashBillReportDlg with each other, but it is the thing to watch when the tests run.

The growth comparisons use two decimals. Amounts already in the year may carry fractions, and adding a whole number to a double read from a grid should not fail on a rounding remainder. The header comment says that some checks use lower bounds because inserted rows stay; I extend it to mention growth between two openings, so the next reader understands why the same bills go in twice. No report code changes, and no present assertion is weakened.

@@ -5,7 +5,8 @@
  * that ID. Fun_Open disposes of stale hidden filter dialogs, fills the new one on its own thread
  * and returns the report form. Fun_Rows and Fun_Total read the main grid's data and the sum grid.
  * Fun_Card and Sub_K3Stock use the second connection, ClsCNK32, for card balances and stock data.
- * Nothing inserted is deleted except the fixed-ID stock rows, so some checks use lower bounds.
+ * Nothing inserted is deleted except the fixed-ID stock rows, so some checks use lower bounds or
+ * the growth between two openings of a report.
  */
 namespace PayM.Tests
 {
@@ -404,6 +405,21 @@
             });
         }
 
+        /// <summary>按菜单打开工资年报，过滤条件为 Y - 1 年、部门 D01 至 D02</summary>
+        private static Form Fun_OpenPayMent(string sType)
+        {
+            return Fun_Open(sType, "Pay_YearToCashBillReportDlg", delegate (Form d)
+            {
+                Sub_Range((Pay_MonthSubsidyEntryBillReportDlg)d, Y - 1, 1);
+            });
+        }
+
+        /// <summary>首个符合条件的行中某列的数值</summary>
+        private static double Fun_Num(Form f, string sFilter, string sCol)
+        {
+            return ClsPub.isDoule(Fun_Rows(f, sFilter)[0][sCol]);
+        }
+
         private static void Sub_PayMent()
         {
             // Headers fall in Y - 1. Period 3 of department 1 holds 3000 and 2500 should-pay;
@@ -423,16 +439,26 @@
             Ui.Run(delegate
             {
                 Sub_PayMent();
-                Form f = Fun_Open("Pay_PayMentDeptYearReport", "Pay_YearToCashBillReportDlg", delegate (Form d)
-                {
-                    Sub_Range((Pay_MonthSubsidyEntryBillReportDlg)d, Y - 1, 1);
-                });
+                Form f = Fun_OpenPayMent("Pay_PayMentDeptYearReport");
                 // At least 5500 (3000 + 2500) rather than equal, because each run inserts these
                 // bills again without deleting earlier ones.
                 Assert.True(ClsPub.isDoule(Fun_Rows(f, "部门代码='D01'")[0]["3月"]) >= 5500);
                 Assert.Empty(Fun_Rows(f, "部门代码='D03'"));
                 // The sum-grid total must equal D01 plus D02, with D03 kept out by the range.
                 Assert.Equal(ClsPub.isDoule(Fun_Rows(f, "部门代码='D01'")[0]["合计"]) + ClsPub.isDoule(Fun_Rows(f, "部门代码='D02'")[0]["合计"]), Fun_Total(f, "合计"));
+                double dMonth = Fun_Num(f, "部门代码='D01'", "3月");
+                double dDept = Fun_Num(f, "部门代码='D02'", "合计");
+                double dTotal = Fun_Total(f, "合计");
+                f.Close();
+                // The same bills once more: the figures must grow by exactly one set, however many
+                // sets earlier runs left behind.
+                Sub_PayMent();
+                f = Fun_OpenPayMent("Pay_PayMentDeptYearReport");
+                Assert.Equal(dMonth + 5500, Fun_Num(f, "部门代码='D01'", "3月"), 2);
+                Assert.Equal(dDept + 2800, Fun_Num(f, "部门代码='D02'", "合计"), 2);
+                // 8300 = 5500 (D01) + 2800 (D02), without D03's 1000.
+                Assert.Equal(dTotal + 8300, Fun_Total(f, "合计"), 2);
+                Assert.Empty(Fun_Rows(f, "部门代码='D03'"));
                 f.Close();
             });
         }
@@ -443,12 +469,20 @@
             Ui.Run(delegate
             {
                 Sub_PayMent();
-                Form f = Fun_Open("Pay_PayMentYearReport", "Pay_YearToCashBillReportDlg", delegate (Form d)
-                {
-                    Sub_Range((Pay_MonthSubsidyEntryBillReportDlg)d, Y - 1, 1);
-                });
+                Form f = Fun_OpenPayMent("Pay_PayMentYearReport");
                 // E005's 2800 should-pay, as a lower bound for the same repeated-insert reason.
                 Assert.True(ClsPub.isDoule(Fun_Rows(f, "员工代码='E005'")[0]["应发工资"]) >= 2800);
+                Assert.Empty(Fun_Rows(f, "员工代码='E006'"));
+                double dE001 = Fun_Num(f, "员工代码='E001'", "应发工资");
+                double dE002 = Fun_Num(f, "员工代码='E002'", "应发工资");
+                double dE005 = Fun_Num(f, "员工代码='E005'", "应发工资");
+                f.Close();
+                // A second set raises each employee by exactly the should-pay of the own line.
+                Sub_PayMent();
+                f = Fun_OpenPayMent("Pay_PayMentYearReport");
+                Assert.Equal(dE001 + 3000, Fun_Num(f, "员工代码='E001'", "应发工资"), 2);
+                Assert.Equal(dE002 + 2500, Fun_Num(f, "员工代码='E002'", "应发工资"), 2);
+                Assert.Equal(dE005 + 2800, Fun_Num(f, "员工代码='E005'", "应发工资"), 2);
                 Assert.Empty(Fun_Rows(f, "员工代码='E006'"));
                 f.Close();
             });
